The read-only plan shows the facts about the connected database, but judges them only by the initialize rules. For an existing Product DB that prepare could upgrade, the operator sees a refusal and exit code 3, and learns nothing about whether prepare would work. Running prepare is the only way to find out, and that can change the database. The plan should state, for this database, what prepare and what initialize would each do, including the reason when one is blocked, and what it does not check. The help text should explain this. Exit codes, existing messages and the behaviour of prepare and initialize must stay as they are.

Plan mode today is one line: it calls ValidatePlan and returns Success. ValidatePlan holds the rules for a first initialization, and the comment above that line says as much. So the plan answers one question, whether initialize would accept this database, and never mentions the other command an operator is likely to reach for.

That matters most for the commonest real database, an existing Product DB somewhat behind the release. ValidatePlan always rejects a recognized database below target, with EXISTING_DATABASE_REQUIRES_UPDATER. The preparation rules, by contrast, let the same database through when its schema is at or above the minimum and the SQL identity is in db_owner. The plan therefore looks like a flat refusal in exactly the case where prepare is the right next step.

Take a writable, recognized database at schema 5, with a release target of 7, a minimum of 4 and db_owner available. Under the present lines the plan prints the facts, and then ValidatePlan throws the message that the database is initialized at schema 5 while the release requires 7. Nothing says that ValidatePreparation would return quietly for the same state. With the new lines the plan first prints that prepare upgrades schema 5 to 7 and leaves Worker stopped, and that initialize is blocked with EXISTING_DATABASE_REQUIRES_UPDATER and exit code 3. The same exception is then thrown as before.

Now put the same database at schema 3. Today the plan again reports EXISTING_DATABASE_REQUIRES_UPDATER, while prepare would refuse with DATABASE_TOO_OLD. In the new output the prepare line reads blocked with DATABASE_TOO_OLD, followed by the sentence that schema 3 is below the supported minimum 4. The operator learns that an intermediate release is needed without starting a command that is meant to make changes.

The obstacle is that both sets of rules are void methods that throw at the first failed check. A preview needs the answer as a value, since it has to report on two commands in one run. I could wrap each call in a try and turn the caught exception into text, but then ordinary outcomes of a read-only report would travel through exception handling. Copying the conditions into the printing code would be worse, because the preview could drift from what the commands really enforce.

So I turn the two methods into functions that return an InstallerSafetyException or null, named FindPreparationBlock and FindInitializationBlock. The exception type already carries the message and the reason code, so no second result type is needed. A small ThrowIfBlocked raises the result where a command must stop. Every condition keeps its order, and every message and reason code keeps its wording, so prepare and initialize refuse the same states for the same reasons.

The order inside FindPreparationBlock deserves care. Anything that is a system database, not writable, not recognized or newer than target still goes to the initialization rules. A recognized database at target returns null before db_owner is considered, and the minimum schema is still tested ahead of ownership. An empty database without db_owner still comes out as DB_OWNER_REQUIRED rather than reaching the exit 5 branch.

When a command is allowed, the preview has to say more than "ok". For prepare there are three results: an empty database leads to exit code 5 and a pointer to initialize, a database at target needs nothing, and anything else is upgraded. I test emptiness before the schema match, as the prepare branch itself checks IsEmpty straight after validation. These few branches are repeated from the run. I accept that, because they only choose wording, while the safety decisions come from the shared functions.

For initialize the allowed results are simpler. A database at target stays unchanged, and an empty one receives the target schema. Both still need the name confirmed, because ValidateInitialization compares the name after the state rules pass, even for a database that is already at target. The preview therefore prints the confirmation argument with the actual database name in quotes, so that a name containing a space can be passed as a single argument.

I keep the plan's exit code tied to the initialization rules. It would be tempting to return Success whenever either command could proceed, but scripts probably depend on 3 for an existing database below target, and changing that would quietly alter their flow. Since the preview can now say that prepare works while the process still returns 3, the help text explains the combination outright. That is better than leaving it to look like a contradiction.

Repetition is a smaller concern. Once an initialization block is thrown, the surrounding handler probably writes its full message to the error stream. Printing the same sentence in the preview would double it, or triple it when both commands fail for one reason. So the preview shows reason codes for both, and adds the full sentence only for a prepare block whose code differs from the initialize one. In practice that means a recognized database below target that is too old or lacks db_owner.

The preview must not promise too much either. It works from the database state that has already been read, so it knows nothing about the migration bundle, the backup policy or access to the Worker service, and any of these may still stop a run. I close the section with a line that says so. Verifying the bundle during a plan is possible in principle, but it would give the plan a new way to fail, and I prefer to leave its failure behaviour alone.

Only plan mode prints the new section. Prepare and initialize call the rules through ThrowIfBlocked and print nothing extra, so their output stays as it is for anyone reading it. The header comment, the summary on ValidateInitialization and the remark in the preparation rules all describe the old throwing helpers or the "plan rules", so they need new wording along with the code.

Tests should pin down the pairs of outcomes rather than the layout. With target 7 and minimum 4, useful states are schema 5 with and without db_owner, schema 3, schema 7, schema 8, and an empty database with and without db_owner. For each, the reason code from the preview should match the one that the real command throws, and plan should still exit with 3 at schema 5 and 0 at schema 7. One more check should confirm that prepare's output contains no outcome section.

@@ -4,8 +4,9 @@
  * orchestrator, or runs the migration bundle on an empty database once its name has been
  * confirmed. RunAsync resolves the data root, starts logging and loads Config\.env, then builds
  * SQL access from the chosen driver. It then reads the database state once, checks that Product DB
- * and Exchange are different databases, prints the plan and branches by mode. The validation
- * helpers throw InstallerSafetyException, which becomes exit code 3; any other failure inside the
+ * and Exchange are different databases, prints the plan and branches by mode. Plan mode also
+ * prints what prepare and initialize would each do with that database. A refused state is thrown
+ * as InstallerSafetyException, which becomes exit code 3; any other failure inside the
  * try becomes 4, and usage errors become 2. Each run gets a random reference that is written to
  * both the log and the console.
  */
@@ -98,14 +99,19 @@
             // classification even when the run is then blocked.
             PrintPlan(before, policy);
 
-            // Plan mode applies the same rules initialize uses but changes nothing. A blocked plan
-            // still exits with 3 after printing.
-            if (options.Mode == InstallerMode.Plan) { ValidatePlan(before, policy); return Success; }
+            // Plan mode changes nothing. It previews both commands, then takes its exit code from
+            // the rules initialize uses, so a database that only prepare accepts still exits with 3.
+            if (options.Mode == InstallerMode.Plan)
+            {
+                PrintOutcomes(before, policy);
+                ThrowIfBlocked(FindInitializationBlock(before, policy));
+                return Success;
+            }
             if (options.Mode == InstallerMode.Prepare)
             {
                 // An empty database passes this check only if db_owner is available; otherwise it
                 // is blocked with exit 3 instead of reaching exit 5.
-                ValidatePreparation(before, policy);
+                ThrowIfBlocked(FindPreparationBlock(before, policy));
                 if (before.IsEmpty)
                 {
                     Console.WriteLine("First initialization requires database-name confirmation. Run initialize --confirm-database with the database name shown above.");
@@ -250,12 +256,12 @@
     }
 
     /// <summary>
-    /// ValidatePlan runs first, so a name mismatch is reported only for states the plan rules
-    /// already accept.
+    /// The state rules run first, so a name mismatch is reported only for states that initialize
+    /// already accepts.
     /// </summary>
     private static void ValidateInitialization(InstallerOptions options, ProductDatabaseProvisioningState state, InstallerReleasePolicy policy)
     {
-        ValidatePlan(state, policy);
+        ThrowIfBlocked(FindInitializationBlock(state, policy));
         string? confirmed = options.ConfirmedDatabase;
         if (string.IsNullOrWhiteSpace(confirmed) || !confirmed.Equals(state.DatabaseName, StringComparison.OrdinalIgnoreCase))
         {
@@ -263,40 +269,54 @@
         }
     }
 
-    private static void ValidatePreparation(ProductDatabaseProvisioningState state, InstallerReleasePolicy policy)
+    /// <summary>
+    /// Raises the refusal found by one of the rule methods below; null means the command may
+    /// continue.
+    /// </summary>
+    private static void ThrowIfBlocked(InstallerSafetyException? block)
+    {
+        if (block is not null) { throw block; }
+    }
+
+    /// <summary>
+    /// Returns the reason prepare must refuse this state, or null when it may continue. Plan mode
+    /// prints the result and prepare throws it, so the preview and the run share the same rules.
+    /// </summary>
+    private static InstallerSafetyException? FindPreparationBlock(ProductDatabaseProvisioningState state, InstallerReleasePolicy policy)
     {
         // Anything that is not a writable, non-system, recognized database at or below target goes
-        // through the plan rules. This is how an empty database, which has db_owner, gets through
-        // prepare.
+        // through the initialization rules. This is how an empty database, which has db_owner, gets
+        // through prepare.
         if (state.IsSystemDatabase || !state.IsReadWrite || !state.IsRecognizedProductDatabase || state.SchemaVersion > policy.TargetProductSchema)
         {
-            ValidatePlan(state, policy);
-            return;
+            return FindInitializationBlock(state, policy);
         }
 
         // A database already at target needs no db_owner check, since no changes will be made.
-        if (state.SchemaVersion == policy.TargetProductSchema) { return; }
+        if (state.SchemaVersion == policy.TargetProductSchema) { return null; }
         // For example, with a minimum of 4, schema 3 is refused as DATABASE_TOO_OLD.
         if (state.SchemaVersion < policy.MinProductSchema)
         {
-            throw new InstallerSafetyException($"The Product DB schema {state.SchemaVersion} is below the supported minimum {policy.MinProductSchema}. Use a compatible intermediate release before installing this version.", "DATABASE_TOO_OLD");
-        }
-        if (!state.IsDatabaseOwner) { throw new InstallerSafetyException("The current SQL identity is not a member of db_owner and cannot upgrade the database.", "DB_OWNER_REQUIRED"); }
+            return new InstallerSafetyException($"The Product DB schema {state.SchemaVersion} is below the supported minimum {policy.MinProductSchema}. Use a compatible intermediate release before installing this version.", "DATABASE_TOO_OLD");
+        }
+        if (!state.IsDatabaseOwner) { return new InstallerSafetyException("The current SQL identity is not a member of db_owner and cannot upgrade the database.", "DB_OWNER_REQUIRED"); }
+        return null;
     }
 
     /// <summary>
     /// The checks run in this order: system database, read-write mode, equal to target, newer than
     /// target, recognized below target, unknown non-empty, then db_owner. A recognized database
-    /// below target is always rejected here, which is why prepare skips this method for it.
-    /// </summary>
-    private static void ValidatePlan(ProductDatabaseProvisioningState state, InstallerReleasePolicy policy)
-    {
-        if (state.IsSystemDatabase) { throw new InstallerSafetyException("SQL Server system databases are not allowed. Select a dedicated Product DB.", "SYSTEM_DATABASE"); }
-        if (!state.IsReadWrite) { throw new InstallerSafetyException("Product DB is not in READ_WRITE mode.", "DATABASE_NOT_WRITABLE"); }
-        if (state.SchemaVersion == policy.TargetProductSchema) { return; }
+    /// below target is always rejected here, which is why prepare skips this method for it. A null
+    /// result means initialize may continue once the database name is confirmed.
+    /// </summary>
+    private static InstallerSafetyException? FindInitializationBlock(ProductDatabaseProvisioningState state, InstallerReleasePolicy policy)
+    {
+        if (state.IsSystemDatabase) { return new InstallerSafetyException("SQL Server system databases are not allowed. Select a dedicated Product DB.", "SYSTEM_DATABASE"); }
+        if (!state.IsReadWrite) { return new InstallerSafetyException("Product DB is not in READ_WRITE mode.", "DATABASE_NOT_WRITABLE"); }
+        if (state.SchemaVersion == policy.TargetProductSchema) { return null; }
         if (state.SchemaVersion > policy.TargetProductSchema)
         {
-            throw new InstallerSafetyException($"The database schema {state.SchemaVersion} is newer than this release's target {policy.TargetProductSchema}. Use a compatible release; this installer cannot downgrade the database.", "DATABASE_NEWER_THAN_RELEASE");
+            return new InstallerSafetyException($"The database schema {state.SchemaVersion} is newer than this release's target {policy.TargetProductSchema}. Use a compatible release; this installer cannot downgrade the database.", "DATABASE_NEWER_THAN_RELEASE");
         }
         if (state.IsRecognizedProductDatabase)
         {
@@ -305,10 +325,11 @@
             string recovery = state.SchemaVersion >= policy.MinProductSchema
                 ? " If the new release files are already installed, close this installer, open Cyrilia to complete its verified startup upgrade, then rerun this installer after successful startup."
                 : " Use a compatible intermediate release before installing this version.";
-            throw new InstallerSafetyException($"The database is initialized at schema {state.SchemaVersion}; this release requires {policy.TargetProductSchema}. Upgrade it through the system updater, not the first-time initialization tool.{recovery}", "EXISTING_DATABASE_REQUIRES_UPDATER");
-        }
-        if (!state.IsEmpty) { throw new InstallerSafetyException("The database is not empty and is not a recognized Product DB; initialization was refused to protect the data.", "UNKNOWN_NONEMPTY_DATABASE"); }
-        if (!state.IsDatabaseOwner) { throw new InstallerSafetyException("The current SQL identity is not a member of db_owner and cannot initialize the database.", "DB_OWNER_REQUIRED"); }
+            return new InstallerSafetyException($"The database is initialized at schema {state.SchemaVersion}; this release requires {policy.TargetProductSchema}. Upgrade it through the system updater, not the first-time initialization tool.{recovery}", "EXISTING_DATABASE_REQUIRES_UPDATER");
+        }
+        if (!state.IsEmpty) { return new InstallerSafetyException("The database is not empty and is not a recognized Product DB; initialization was refused to protect the data.", "UNKNOWN_NONEMPTY_DATABASE"); }
+        if (!state.IsDatabaseOwner) { return new InstallerSafetyException("The current SQL identity is not a member of db_owner and cannot initialize the database.", "DB_OWNER_REQUIRED"); }
+        return null;
     }
 
     private static void PrintPlan(ProductDatabaseProvisioningState state, InstallerReleasePolicy policy)
@@ -330,6 +351,52 @@
     }
 
     /// <summary>
+    /// Plan mode only: states what prepare and initialize would each do with the inspected
+    /// database, using the same rules those commands enforce.
+    /// </summary>
+    private static void PrintOutcomes(ProductDatabaseProvisioningState state, InstallerReleasePolicy policy)
+    {
+        InstallerSafetyException? preparation = FindPreparationBlock(state, policy);
+        InstallerSafetyException? initialization = FindInitializationBlock(state, policy);
+        Console.WriteLine("Expected outcome per command:");
+        Console.WriteLine("  prepare: " + (preparation is null ? DescribePreparation(state, policy) : DescribeBlock(preparation)));
+        // The initialization reason is written in full when the plan ends, so the prepare reason is
+        // spelled out here only when it is a different one.
+        if (preparation is not null && preparation.ReasonCode != initialization?.ReasonCode)
+        {
+            Console.WriteLine("    " + preparation.Message);
+        }
+        Console.WriteLine("  initialize: " + (initialization is null ? DescribeInitialization(state, policy) : DescribeBlock(initialization)));
+        Console.WriteLine("  Only the database state is considered; the migration bundle, backup policy and Worker service access are not checked here.");
+    }
+
+    private static string DescribeBlock(InstallerSafetyException block)
+        => $"blocked ({block.ReasonCode}), exit code {SafetyBlock}";
+
+    /// <summary>
+    /// Applies only to states prepare accepts. The cases follow the order of the prepare branch in
+    /// RunAsync and must change together with it.
+    /// </summary>
+    private static string DescribePreparation(ProductDatabaseProvisioningState state, InstallerReleasePolicy policy)
+    {
+        if (state.IsEmpty) { return $"makes no changes and returns exit code {FirstInitializationConfirmationRequired}; use initialize for this empty database"; }
+        if (state.SchemaVersion == policy.TargetProductSchema) { return "makes no changes; the database is already at the release target schema"; }
+        return $"upgrades schema {state.SchemaVersion} to {policy.TargetProductSchema} and leaves Worker stopped";
+    }
+
+    /// <summary>
+    /// Applies only to states initialize accepts. The name must be confirmed even when the database
+    /// is already at target, so both cases show the argument.
+    /// </summary>
+    private static string DescribeInitialization(ProductDatabaseProvisioningState state, InstallerReleasePolicy policy)
+    {
+        string action = state.SchemaVersion == policy.TargetProductSchema
+            ? "makes no changes; the database is already at the release target schema"
+            : $"creates schema {policy.TargetProductSchema} in this empty database";
+        return $"{action} (requires --confirm-database \"{state.DatabaseName}\")";
+    }
+
+    /// <summary>
     /// Precedence is the command-line value, then CYRILIA_DATA_ROOT, then
     /// CommonApplicationData\Cyrilia\WhatsApp. A relative path, a bare drive root, or a UNC path
     /// is rejected.
@@ -363,6 +430,8 @@
         Console.WriteLine();
         Console.WriteLine("Safe read-only inspection:");
         Console.WriteLine("  Cyrilia.WhatsApp.ProductDbInstaller.exe plan [--data-root <path>]");
+        Console.WriteLine("The plan states what prepare and initialize would each do with the connected database.");
+        Console.WriteLine("Its exit code follows the initialize rules: an existing Product DB below the release target returns exit code 3 even when prepare can upgrade it.");
         Console.WriteLine();
         Console.WriteLine("Prepare an existing Product DB for this release without prompting:");
         Console.WriteLine("  Cyrilia.WhatsApp.ProductDbInstaller.exe prepare [--data-root <path>] [--service-name <name>]");
